On a level, sync sources in V14 are settled strictly in bus order. A bus whose voltage transformer has been switched off is offered sources that a later bus is validly using, so one lost source can disturb two buses. A replacement may also come from another bus although the bus still has a free transformer of its own. A usable selection should stay as it is, and a lost one should move to the bus's own transformer first, then to whatever is left. This should hold both when older configurations are upgraded and during normal validation. Valid, distinct selections, the numbering of sources and the list offered to users must not change.

Both Legacy and ValidateDependentVariables settle V14 with the same loop. They take the list from GetAvailableValuesV14, walk the buses from 0 upwards, pass the whole remaining list to ValidateSyncSource, and then remove whatever value the bus holds afterwards. That does keep two buses on a level from sharing a source, which is the point of the loop, but the outcome depends on bus order more than it should.

The cause is that the loop never looks ahead. When bus 0 is checked, the list still contains the source that bus 1 holds perfectly legitimately. If bus 0 has lost its own source, bus 1's source is one of the candidates it is offered, and nothing in the loop says it is spoken for. If it goes to bus 0, the removal takes it off the list and bus 1 is then judged against a list without its own value.

Take two buses where bus 0 has neither transformer enabled and bus 1 has both, so the list is [2, 3]. Bus 0 still holds 0 and bus 1 holds 2. Today bus 0 is checked against [2, 3] and fails. ValidateSyncSource probably falls back to the first entry, which gives bus 0 the value 2. Bus 1 is then checked against [3], fails as well, and ends on 3. One switched-off transformer has moved both selections.

What I want for the same input is that bus 1 keeps 2 because it is enabled and not contested, and bus 0 takes 3 because that is all that remains. Only the bus that actually lost its source changes, so only that bus has anything to report.

There is a second weakness in the choice of replacement. Suppose the list is [0, 1, 2], bus 0 holds 0 and bus 1 holds 3, which is no longer enabled. After bus 0 is done, bus 1 is offered [1, 2]. A fallback to the first entry gives it 1, which belongs to bus 0, although 2 is bus 1's own BBVT and is free. The level then draws both of its sources from one bus, which is a poor basis for a synchronism check. With the new order bus 1 gets 2.

Preferring the bus's own transformer also agrees with what the constructor already does. The default for V14 is the even value of the same bus, so bus 0 starts at 0 and bus 1 at 2. A fallback that begins with the bus's own BBVT and then its CLVT returns to that default whenever it can.

So I separate deciding from applying. AssignSyncSources works out, for one level, which source each bus should have, and it touches no setting. It makes three passes over the buses: the first reserves every current selection that is still free, the second gives a bus without a source its own BBVT or CLVT, and the third hands out the leftovers. TakeSyncSource does the single step, taking a source only if the bus has none yet and the source is still in the free list.

The passes have to be complete rounds and not three attempts per bus. With three buses, a list of [2, 4, 5], bus 2 holding 4 and the other two holding disabled sources, a per-bus approach would let bus 0 take 2 as a leftover before bus 1 could claim it as its own. In full rounds bus 2 keeps 4, bus 1 takes 2 and bus 0 is left with 5.

I considered keeping the loop and merely visiting the buses with valid selections first. That would cure the first problem but not the second, because the choice among the remaining entries would still be made by ValidateSyncSource from a list in bus order. I also considered resetting V14 directly from here. I prefer to keep going through ValidateSyncSource, since it is what writes to errorList and resetList today, and handing it a list of one source leaves it nothing else to choose. I should still check that its messages do not depend on the length of that list.

Applying the plan happens in ValidateLevelSyncSources, which goes through the buses in ascending order, as both loops do now. Entries in errorList therefore keep their bus order within a level. It accepts a null reset list, because Legacy passes null there and always allows resets, while ValidateDependentVariables forwards its own isResetEnable and resetList.

When resets are not allowed, the set of rejected buses stays the same as long as each bus has a source to be assigned. A bus fails if its value is not enabled or if an earlier bus already holds the same value. If both buses hold 2, bus 0 takes it in the first pass and bus 1 is checked against a different source, so bus 1 is the one rejected, just as the removal step arranges today.

There can be fewer sources than buses. A bus that ends up with nothing is checked against an empty list, which the present loop can also produce once the earlier buses have used everything up. The difference is which bus gets it: with only 2 available, bus 0 holding 0 and bus 1 holding 2, it is now bus 0 that goes without, and bus 1 keeps a source that works.

The even and odd numbering is written out as a cast in the constructor and twice in GetAvailableValuesV14, and the second pass needs it too. I give it one home in GetSyncSourceByBBVT and GetSyncSourceByCLVT, returning twice the bus number and that plus one. The numbers matter beyond this class, as the view model fills its selection list from GetAvailableValuesV14 and saved configurations probably hold these values, so neither the values nor the order of that list may shift. The comment at the top also has to describe the new rule.

Tests should pin the end values per level. With resets allowed, the list [2, 3] and selections 0 and 2 should give 3 and 2, and the list [0, 1, 2] with 0 and 3 should give 0 and 2. Distinct enabled selections, including a swapped pair such as 2 and 0, should come through untouched, and a duplicate should move only the later bus. I would run the same cases through Legacy and ValidateDependentVariables, and add one with resets disabled that checks the values stay put while the error is recorded.

@@ -2,8 +2,10 @@
  * Builds the R25 settings, keeps them in line with the bus-section VT flags and the mains
  * frequency, and registers the group's Tis entries. Almost every list holds one entry per level;
  * V14 alone is indexed first by bus and then by level. Legacy and ValidateDependentVariables both
- * use GetAvailableValuesV14 so that each bus on a level ends up with a different sync source, and
- * IsEnabled counts that same list. The constructor fills every list before it calls
+ * check V14 through ValidateLevelSyncSources, which shares out the GetAvailableValuesV14 list so
+ * that no source is assigned to two buses on a level: a usable selection is kept, a lost one moves
+ * to the bus's own VT if that is free, and only then to a VT of another bus. IsEnabled counts that
+ * same list. The constructor fills every list before it calls
  * SetSupportedCulture, InitVariables and InitTisTree.
  */
 using System;
@@ -163,11 +165,10 @@
             V14.Add([]);
             for (int j = 0; j < LevelCount; j++)
             {
-                // The default is (SyncSourceEnum)(i * 2), which is the even value
-                // GetAvailableValuesV14 gives to that bus's BBVT: bus 0 gets 0 and bus 1 gets 2.
+                // The default is the source of the bus's own BBVT: bus 0 gets 0 and bus 1 gets 2.
                 // IsPrint is set only for IsRpa2, the only variant whose checks look at these
                 // selections.
-                V14[i].Add(new ParamEnum<SyncSourceEnum>((SyncSourceEnum)(0 + i * 2))
+                V14[i].Add(new ParamEnum<SyncSourceEnum>(GetSyncSourceByBBVT(i))
                 {
                     IsPrint = mFileData.IsRpa2,
                     Title = mAppText.SelectVtText
@@ -244,15 +245,8 @@
         {
             for (int i = 0; i < LevelCount; i++)
             {
-                // The list is rebuilt for each level. After a bus's selection is validated, its
-                // value is removed, so a later bus on the same level cannot keep the same source.
                 // Resets are allowed here, and no reset list is collected.
-                List<SyncSourceEnum> availableSyncSources = GetAvailableValuesV14();
-                for (int j = 0; j < BusCount; j++)
-                {
-                    ValidateSyncSource(V14[j][i], availableSyncSources, true, errorList, null);
-                    availableSyncSources.Remove(V14[j][i].Value);
-                }
+                ValidateLevelSyncSources(i, true, errorList, null);
             }
         }
     }
@@ -279,12 +273,7 @@
             // and records into resetList.
             if (mFileData.IsRpa2)
             {
-                List<SyncSourceEnum> availableSyncSources = GetAvailableValuesV14();
-                for (int j = 0; j < BusCount; j++)
-                {
-                    ValidateSyncSource(V14[j][i], availableSyncSources, isResetEnable, errorList, resetList);
-                    availableSyncSources.Remove(V14[j][i].Value);
-                }
+                ValidateLevelSyncSources(i, isResetEnable, errorList, resetList);
             }
         }
     }
@@ -298,12 +287,12 @@
             // With two buses, where bus 0 has only BBVT and bus 1 has both, the list is [0, 2, 3].
             if (IsEnabledLevelByBBVT(i))
             {
-                availableValues.Add((SyncSourceEnum)(0 + i * 2));
+                availableValues.Add(GetSyncSourceByBBVT(i));
             }
 
             if (IsEnabledLevelByCLVT(i))
             {
-                availableValues.Add((SyncSourceEnum)(1 + i * 2));
+                availableValues.Add(GetSyncSourceByCLVT(i));
             }
         }
 
@@ -325,6 +314,79 @@
     public bool IsEnabledLevelByCLVT(int bus)
     {
         return mBusSectionList[bus].CLVT_Enable.Value;
+    }
+
+    private static SyncSourceEnum GetSyncSourceByBBVT(int bus)
+    {
+        return (SyncSourceEnum)(bus * 2);
+    }
+
+    private static SyncSourceEnum GetSyncSourceByCLVT(int bus)
+    {
+        return (SyncSourceEnum)(bus * 2 + 1);
+    }
+
+    /// <summary>
+    /// Checks the V14 selection of every bus on the level against the one source that
+    /// AssignSyncSources gives to that bus. Buses are checked in ascending order.
+    /// </summary>
+    private void ValidateLevelSyncSources(int level, bool isResetEnable,
+        List<KeyValuePair<string, string>> errorList, List<KeyValuePair<string, string>>? resetList)
+    {
+        List<List<SyncSourceEnum>> assignedSources = AssignSyncSources(level);
+        for (int i = 0; i < BusCount; i++)
+        {
+            ValidateSyncSource(V14[i][level], assignedSources[i], isResetEnable, errorList, resetList);
+        }
+    }
+
+    /// <summary>
+    /// Returns one list per bus, holding the source assigned to it, or nothing when there are fewer
+    /// sources than buses. Changes no setting.
+    /// </summary>
+    private List<List<SyncSourceEnum>> AssignSyncSources(int level)
+    {
+        List<SyncSourceEnum> freeSources = GetAvailableValuesV14();
+        List<List<SyncSourceEnum>> assignedSources = new();
+
+        // Usable selections are reserved for all buses before any replacement is chosen. If two
+        // buses hold the same source, the lower bus keeps it.
+        for (int i = 0; i < BusCount; i++)
+        {
+            assignedSources.Add([]);
+            TakeSyncSource(V14[i][level].Value, freeSources, assignedSources[i]);
+        }
+
+        // A bus that lost its source prefers its own VTs, BBVT before CLVT.
+        for (int i = 0; i < BusCount; i++)
+        {
+            TakeSyncSource(GetSyncSourceByBBVT(i), freeSources, assignedSources[i]);
+            TakeSyncSource(GetSyncSourceByCLVT(i), freeSources, assignedSources[i]);
+        }
+
+        // Whatever is left goes to the buses that still have no source.
+        for (int i = 0; i < BusCount; i++)
+        {
+            if (freeSources.Count > 0)
+            {
+                TakeSyncSource(freeSources[0], freeSources, assignedSources[i]);
+            }
+        }
+
+        return assignedSources;
+    }
+
+    /// <summary>
+    /// Moves the source from the free list to the bus, unless the bus already has a source or the
+    /// source is not free.
+    /// </summary>
+    private static void TakeSyncSource(SyncSourceEnum source, List<SyncSourceEnum> freeSources,
+        List<SyncSourceEnum> busSources)
+    {
+        if (busSources.Count == 0 && freeSources.Remove(source))
+        {
+            busSources.Add(source);
+        }
     }
 
     #endregion
